The RCC manual run is tested on one scene only: a single disc slightly right of and above the image centre, with a recipe holding just one arc, the marked one. A sign mistake left of or below the centre would go unnoticed, so would a mirrored published image, and so would a run that ignores which arc is marked as the RCC arc. The tests should cover discs on every side of the image centre, and recipes with two arcs over two discs where only the marked one is followed. Everything checked today must still be checked.

The RCC test builds one black frame of 1000 by 1000 pixels, paints a white disc of radius 200 at (560, 450), puts one arc on it in the recipe, runs the sequence and looks at what is published. That is a good end-to-end check, but everything in it is written as literals for that one scene. The disc's centre appears in the painting call, in the arc's UnitPoint, in the pixel lookup and in the distance formula. No second scene can be added without copying the whole body.

The first gap is position. At 0.01 mm a pixel with the image centre at (0, 0) and Y up, pixel (560, 450) is the point (0.6, 0.5) mm. Both coordinates are positive. If some step between the recipe and the image drops a sign, takes an absolute value or clamps at zero, this arc passes through it unharmed. Every scene with a disc to the left of the centre or below it depends on that arithmetic, and none is tried.

The second gap is in the image check, and it is less obvious. The test reads the pixel at row 450, column 560 and expects 255. Suppose the published image is mirrored left to right. The disc then sits around (440, 450), and the pixel at (560, 450) is about 120 px from that centre, well inside a 200 px disc. It is still white and the check passes. A top to bottom mirror moves the disc by about 100 px and also passes. Nothing looks at a dark pixel either, so an entirely white image satisfies this check as well.

The third gap is the mark on the arc. The recipe gets exactly one object, with RCCArc set to true. A sequence that takes the first arc it meets, or the last one, gives the same answer as one that reads the mark. The test's name speaks of the recipe's RCC arc, yet nothing in it separates that arc from any other.

For position I turn the existing test into a theory over the disc's centre. The present (560, 450) stays as the first case, so nothing checked today is lost, and four more discs go in, one per quadrant: (680, 380), (320, 380), (320, 620) and (680, 620). With a radius of 200 they all lie wholly inside the frame. The offsets of 180 and 120 px are chosen so that a mirrored disc no longer covers the true centre pixel. Even the smaller offset moves the disc by 240 px when the image is flipped.

Taking the mirrored image again with the new case (680, 380): flipped left to right, its disc sits around (320, 380), which is 360 px from the pixel the check reads. That pixel is black, the check sees 0 instead of 255, and the case fails as it should. For a lost sign the useful case is (320, 620). Its arc is taught at (-1.8, -1.2) mm, so any step that ignores the minus looks around (680, 380), where this frame is empty.

For the mark I add a second theory with two discs at (700, 260) and (280, 700), each with an arc taught on it and only one of them marked. The parameter says which one. With index 0 the marked arc comes first in the layer, with index 1 it comes second, so neither always taking the first nor always taking the last can pass both cases. The discs are about 608 px apart centre to centre, which leaves roughly 208 px of black between their edges.

That distance makes the path check decisive. A start point on the wrong disc's edge is at least about 408 px from the marked centre, far outside the accepted band of 190 to 210. I also want both discs painted, not only the marked one. If the other arc lay over black, a run that followed it would probably just find no edge, and the failure would say less about the mark. I check that both discs are white in the published image, so the wrong choice really was on offer.

The alternative is to copy the test body for the new scenes. I reject that because the conversion between pixels and millimetres would then be done by hand in every copy, and a slip there looks exactly like a fault in the sequence. Instead the scene is described in pixels once. One helper paints discs around the given centres, and another turns the same centre into the arc in millimetres, with X measured to the right of the image centre and Y upwards. For (560, 450) it gives (0.6, 0.5) and a radius of 2, the values written out today.

The run itself stays where it is and becomes a private method that takes the frame and the arcs and returns the single published result. The order of steps does not change: the host starts on the frame, the subscription is made, the main page is set, the arcs go into layer 0 and the sequence runs. The checks on the published object still come after the using block ends. Putting all the arcs in before the run matters for the second theory, since the sequence probably reads the layer when it starts.

What every scene has in common is checked in that method: exactly one result, an image of the frame's size, and a black corner pixel. No disc in any scene reaches the corner, so it must stay 0, and this is what rules out an all-white image. What depends on the disc goes into two small checks, one for the white centre pixel and one for the path. The path check keeps its band of 200 px plus or minus 10 and its demand that the path is not empty.

I consider asking also that the start points go all the way round the disc, because a path with a single item passes today. I leave that out. Neighbouring points are probably joined into longer pieces before publishing, in which case a full circle could legitimately have very few start points. That still has to be checked before anyone writes such an assertion. I also leave the taught arcs exactly on their discs, since how far a part may lie off its taught arc depends on search settings whose units I would have to confirm first.

Each theory case gets its own instance of the test class, so the static main page is cleared between cases by Dispose just as between tests. The comments that speak of one RCC test, at the top and in Dispose, become false with seven cases in two tests, so they need to say that there are several. The existing test keeps its name and only gains parameters. Anything that selects tests by method name still finds it, though its results now appear once per case.

The part I cannot settle by reading is whether the sequence behaves correctly in all these scenes. The name of the mark and the name of the existing test make the expected result clear enough to write down. If a new case fails, the first thing to look at is the sequence's conversion or its choice of arc, not the width of the band. The added cost is six more host starts, which seems a fair price for covering the directions and the choice that the single scene leaves open.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh temporary folder and an AuroraEnvironment built on it, with Status bound
  * to that environment before the test body runs. The two calibration tests drive a view model or a
- * parameter object directly against files in that folder. The RCC test instead takes its own host
- * from CameraTests.StartWithCamera. Dispose clears the static main page and removes the folder, so
+ * parameter object directly against files in that folder. The RCC tests instead take their own host
+ * from CameraTests.StartWithCamera for each run, on a frame painted with the discs the case asks
+ * for. Dispose clears the static main page and removes the folder, so
  * no test leaks state into the next.
  */
 using System;
@@ -38,6 +39,12 @@
         private readonly string _Dir;
         private readonly AuroraEnvironment _Env;
 
+        // The RCC scenes are described in pixels: a square frame with its centre at (0, 0) mm, and
+        // discs of one size on it.
+        private const int FrameSize = 1000;
+        private const int DiscRadius = 200;
+        private const double MmPerPixel = 0.01;
+
         public CalibrationScreenTests()
         {
             // The "N" format gives 32 hex digits with no dashes, so every test instance gets its
@@ -51,8 +58,8 @@
 
         public void Dispose()
         {
-            // The RCC test sets a static main page; clearing it here keeps it from reaching the
-            // next test.
+            // The RCC tests set a static main page; clearing it here keeps it from reaching the
+            // next test or the next case of the same one.
             CommonHelper.SetMainPage(null);
             // Deletion is best effort: an IOException is ignored so cleanup never fails a test,
             // but any other exception still propagates.
@@ -76,6 +83,32 @@
         /// </summary>
         private static PowerProfile Step(double time, double start, double end)
             => new PowerProfile { PowerProfileParams = { new PowerProfileParam { Time = time, StartPowerPercent = start, EndPowerPercent = end } } };
+
+        /// <summary>
+        /// The camera's frame for an RCC run, which is the scout's one tile (10 mm): a white disc on
+        /// black around each of the centres, given in pixels.
+        /// </summary>
+        private static Mat DiscFrame(params Point[] centers)
+        {
+            var frame = new Mat(FrameSize, FrameSize, MatType.CV_8UC3, Scalar.All(0));
+            foreach (Point center in centers)
+                Cv2.Circle(frame, center, DiscRadius, Scalar.All(255), -1);
+            return frame;
+        }
+
+        /// <summary>
+        /// A full circle taught exactly on the disc around center. The recipe is in mm with Y up, so
+        /// the disc at pixel (560, 450) is taught at (0.6, 0.5) with a radius of 2.
+        /// </summary>
+        private static Arc TaughtArc(Point center, bool rccArc)
+            => new Arc
+            {
+                Center = new UnitPoint((center.X - FrameSize / 2) * MmPerPixel, (FrameSize / 2 - center.Y) * MmPerPixel),
+                Radius = (float)(DiscRadius * MmPerPixel),
+                StartAngle = 0,
+                SweepAngle = 360,
+                RCCArc = rccArc,
+            };
 
         [Fact]
         public void PowerProfile_ProfilesLoadAddCopyDeleteOnTheLaserAndTheSelectedOneIsCharted()
@@ -151,12 +184,49 @@
             Assert.Equal(5, reloaded.CenterCalibrationTable.Rows.Count);
         }
 
-        [Fact]
-        public void ManualRunRCC_ScoutsTheFieldAndPublishesItsImageWithTheWeldPathAroundTheRecipesRCCArc()
-        {
-            // The scout's one tile (10 mm) is the camera's frame: a white disc (radius 200 px at (560, 450)) on black.
-            var disc = new Mat(1000, 1000, MatType.CV_8UC3, Scalar.All(0));
-            Cv2.Circle(disc, new Point(560, 450), 200, Scalar.All(255), -1);
+        [Theory]
+        // Close to the image centre, where the disc overlaps its own mirror image.
+        [InlineData(560, 450)]
+        // One disc in each quadrant, so both signs of X and Y in mm occur. They are far enough out
+        // that a mirrored image is black where the disc's centre should be.
+        [InlineData(680, 380)]
+        [InlineData(320, 380)]
+        [InlineData(320, 620)]
+        [InlineData(680, 620)]
+        public void ManualRunRCC_ScoutsTheFieldAndPublishesItsImageWithTheWeldPathAroundTheRecipesRCCArc(int discX, int discY)
+        {
+            var center = new Point(discX, discY);
+
+            UpdateManualRunResult run = RunRCC(DiscFrame(center), TaughtArc(center, true));
+
+            AssertShowsDisc(run, center);
+            AssertPathRunsOnDisc(run, center);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ManualRunRCC_WithTwoArcsInTheRecipeThePathFollowsOnlyTheOneMarkedAsRCCArc(int marked)
+        {
+            // The centres are about 608 px apart, so no point on one disc's edge is anywhere near
+            // 200 px from the other's centre.
+            var centers = new[] { new Point(700, 260), new Point(280, 700) };
+            Arc[] arcs = centers.Select((center, i) => TaughtArc(center, i == marked)).ToArray();
+
+            UpdateManualRunResult run = RunRCC(DiscFrame(centers), arcs);
+
+            // Both discs were in view, so the unmarked one could have been followed.
+            foreach (Point center in centers)
+                AssertShowsDisc(run, center);
+            AssertPathRunsOnDisc(run, centers[marked]);
+        }
+
+        /// <summary>
+        /// Runs the RCC sequence with the camera on frame and the arcs in the recipe's first layer,
+        /// in the order given, and returns the one result it publishes.
+        /// </summary>
+        private static UpdateManualRunResult RunRCC(Mat frame, params Arc[] arcs)
+        {
             // 10 um pixels at magnification 1: 0.01 mm a pixel, the image centre at (0, 0) mm, Y up.
             var parameter = new SystemParameter
             {
@@ -166,15 +236,13 @@
             var published = new List<UpdateManualRunResult>();
             // Every message published under the RCC sequence's id is collected. A message whose
             // Param is not an UpdateManualRunResult is added as null.
-            using (HostStart start = CameraTests.StartWithCamera(disc, parameter))
+            using (HostStart start = CameraTests.StartWithCamera(frame, parameter))
             using (start.Env.EventObservable.AsObservable(CommonSequenceIds.SeqManualRunRCC).Subscribe(m => published.Add(m.Param as UpdateManualRunResult)))
             {
                 var mainPage = new global::GUI.MainPage();
                 CommonHelper.SetMainPage(mainPage);
-                // At 0.01 mm a pixel with the image centre at (0, 0) and Y up, this arc maps onto
-                // the disc. The centre's X is 500 + 0.6/0.01 = 560 px and its Y is 500 - 0.5/0.01
-                // = 450 px, and the 2 mm radius is 200 px.
-                mainPage.ScannerCanvasCtrlTeaching.Model.Layers[0].Objects.Add(new Arc { Center = new UnitPoint(0.6, 0.5), Radius = 2f, StartAngle = 0, SweepAngle = 360, RCCArc = true });
+                foreach (Arc arc in arcs)
+                    mainPage.ScannerCanvasCtrlTeaching.Model.Layers[0].Objects.Add(arc);
 
                 SequenceActionResult result = start.Env.Sequences.Get(CommonSequenceIds.SeqManualRunRCC).Run(new ScoutSeqParams(VisionRecipeManager.GetFovInfos()[0], eDisplayType.RCC));
 
@@ -183,17 +251,34 @@
             // These checks run after the using block has disposed the subscription and the host,
             // so only what was published during the run counts.
             UpdateManualRunResult run = Assert.Single(published);
-            Assert.Equal(new Size(1000, 1000), run.ResultImage.Size());
-            // At takes the row first, so (450, 560) is the disc centre. It stays white, which
-            // shows the published image is the grabbed frame.
-            Assert.Equal(255, run.ResultImage.At<Vec3b>(450, 560).Item0);
+            Assert.Equal(new Size(FrameSize, FrameSize), run.ResultImage.Size());
+            // No scene has a disc reaching the corner, so it stays black.
+            Assert.Equal(0, run.ResultImage.At<Vec3b>(0, 0).Item0);
+            return run;
+        }
+
+        /// <summary>
+        /// The disc's centre is white in the published image, as it is in the grabbed frame.
+        /// </summary>
+        private static void AssertShowsDisc(UpdateManualRunResult run, Point center)
+        {
+            // At takes the row first, so Y comes before X.
+            Assert.Equal(255, run.ResultImage.At<Vec3b>(center.Y, center.X).Item0);
+        }
+
+        /// <summary>
+        /// There is a path, and all of it starts on the edge of the disc around center.
+        /// </summary>
+        private static void AssertPathRunsOnDisc(UpdateManualRunResult run, Point center)
+        {
             Assert.NotEmpty(run.PathItemList);
             // The path runs on the disc's edge: every start point lies about 200 px from its centre.
             foreach (var item in run.PathItemList)
             {
                 item.GetStart(out long x, out long y);
+                double distance = Math.Sqrt((x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y));
                 // The accepted band is 200 px plus or minus 10 px.
-                Assert.InRange(Math.Sqrt((x - 560) * (x - 560) + (y - 450) * (y - 450)), 190, 210);
+                Assert.InRange(distance, DiscRadius - 10, DiscRadius + 10);
             }
         }
     }
